The dragon's ignite only ever grows. Once a target has been fed up to a level, it burns at that full strength on every tick, and keeps the matching status, however long ago the last feeding was. Let a skill opt in to an ignite that cools: after a chosen number of ticks without a new level it loses one level, and so on, never below level 1. The status should follow it down, and any new level should restart the wait. An ignite that has cooled off the top may burst again when refilled. Skills that don't ask for cooling must see no change.

The ignite's level moves in one direction. AddBuffLevel starts the buff, sets buffLevel to the smaller of the old level plus the new and maxLevel, and refreshes the status. The tick then burns for GetDamage times buffLevel and leaves the level alone. So a target that was pushed high early and then left alone burns just as hard on its last tick as on its first.

That is a fair default, but it removes a choice a skill designer would want: pressure that has to be kept up. Since every add also starts the time again, a single small add now and then is enough to hold a very high level. The class comment describes three statuses by how far the ignite has grown, yet with ordinary positive adds the target can only climb through them. Cooling gives the lower ones a meaning on the way down as well.

I want this as an option that is off unless asked for. One skill adds this buff through AddUnstackableBuff with its soldier as giver and another takes it off through RemoveUnstackableBuff; neither knows about cooling, and both must keep what they get now. A pace of 0 therefore means no cooling, and the cooling step returns before it touches any count or level. SetCooling clamps negative values to 0, so they mean off too.

The other obvious shape is an extra optional parameter on AddBuffLevel. I don't like it, because the pace would then be restated by every add, and an add that left it out would silently turn cooling off for a target another skill had set up. A separate setter keeps the level and the pace apart. I also prefer counting ticks to keeping a timer: the buff already has a tick from its data, the burn is what the level scales, and a second clock could drift against it.

Take a top of 10, a target at level 10, a roll of 5 each time and a pace of 2. At present every tick deals 50 and the level stays 10 throughout. With cooling, ticks one and two still deal 50, because the level drops after the burn; it is then 9, the status goes from DragonFireMax to DragonFireMid, and the third tick deals 45. After twelve ticks without an add the level is 4, which is below half, so the status is DragonFireMin. With the pace left at 0, the same twelve ticks all deal 50, as they do today.

The count has to restart on each add, otherwise a target fed just before its next loss would drop a level almost at once. I clear it before StartBuff rather than after it. If starting the buff happens to tick straight away, which I would check, that tick then counts as the first of the new wait instead of completing the old one. Setting a new pace clears the count too, so a change never inherits a half-finished wait.

The floor is level 1. At 0 the buff would still be running and holding a status while burning for nothing, and ending it early would also cut short the other effects from its data, such as the slow. Stopping at 1 leaves the end to the buff's own time. While it sits at 1 the count doesn't advance, so a later add begins from a clean wait anyway.

The order inside the tick needs care. The burn can kill the owner, and that probably stops the buff in the middle of CauseDamage. Cooling afterwards without a check could put a status back on something that has just had it cleared. I use hadState for this: with no status on, the step does nothing. When the giver has no damager there is no burn, but the tick still counts, since cooling is about time without feeding and not about damage dealt.

Bursting changes slightly for those who opt in. The comment on AddBuffLevel says adds on a full ignite don't burst, so that bursts can't feed each other endlessly. An ignite that has cooled to 9 and receives 3 goes back to 10 and does reach the top again, so it bursts. I think that is right, and it can't loop within one moment, because at least one tick has to pass before a level is lost. The comment should say so.

Tests should pin a pace of 0 giving a constant level, a pace of 2 giving 10, 10, 9 as the burn levels of the first three ticks, an add between ticks restarting the wait, the floor at 1, and the status moving down at half the top. One more should stop the buff during the burn and confirm no status comes back. The pace lives on the buff object, so whether a removed and re-added ignite gets a new object still has to be checked; a skill that wants cooling can safely set it each time it applies the buff.

@@ -13,13 +13,21 @@
     /// level; its other groups (the slow) come from its data too. The status shows how far it
     /// has grown: DragonFireMin below half the top level, DragonFireMid from half, DragonFireMax
     /// at the top. Reaching the top hands the owner to the dragon's Skill_1_ExpOnMax (the level 6
-    /// burst, which takes the ignite off).
+    /// burst, which takes the ignite off). A skill can let the ignite cool (SetCooling): ticks
+    /// without a new level then take levels off again, down to 1, and the status follows.
     /// </summary>
     public class Buff_DragonIgnite : UnstackableBuff
     {
         public int buffLevel { get; private set; }
 
+        /// <summary>
+        /// How many ticks without a new level cost the ignite one level, e.g. with 2 it loses a
+        /// level on every second tick. 0, the default, never cools.
+        /// </summary>
+        public int coolTicks { get; private set; }
+
         private int maxLevel;
+        private int idleTicks;
         private Damageable damageable;
         private BuffCauseDamager igniteCauseDamager;
         private other.StateType curState;
@@ -44,10 +52,13 @@
         /// <summary>
         /// Adds level to the ignite, e.g. 8 plus 3 with a top of 10 gives 10. Only the add that
         /// reaches the top bursts; adds on a full ignite only start its time again, so bursts that
-        /// ignite each other cannot go round for ever.
+        /// ignite each other cannot go round for ever. An ignite that has cooled below the top can
+        /// burst again when it is fed back up. Every add starts the wait for the next lost level
+        /// again.
         /// </summary>
         public void AddBuffLevel(int level)
         {
+            idleTicks = 0;
             StartBuff();
             int beforeLevel = buffLevel;
             buffLevel = Mathf.Min(buffLevel + level, maxLevel);
@@ -59,8 +70,19 @@
         }
 
         /// <summary>
+        /// Sets how many ticks without a new level take one level off the ignite; 0 or less turns
+        /// cooling off. The wait for the next lost level starts again.
+        /// </summary>
+        public void SetCooling(int ticks)
+        {
+            coolTicks = Mathf.Max(ticks, 0);
+            idleTicks = 0;
+        }
+
+        /// <summary>
         /// The burn replaces the data's plain damage tick: one hit of the rolled damage times the
-        /// level, through the dragon's damager.
+        /// level, through the dragon's damager. The ignite cools after the burn, so a lost level
+        /// first shows in the next tick.
         /// </summary>
         protected override void EachTimsTakeEffect()
         {
@@ -69,6 +91,31 @@
             {
                 giverDamager.CauseDamage(igniteCauseDamager, damageable, igniteCauseDamager.GetDamage * buffLevel);
             }
+
+            CoolDown();
+        }
+
+        /// <summary>
+        /// Counts a tick without a new level and takes one level off when coolTicks of them have
+        /// passed. The last level stays, so the ignite burns until its time is over.
+        /// </summary>
+        private void CoolDown()
+        {
+            // No status means the burn has just stopped the buff (the owner died): leave it off.
+            if (coolTicks <= 0 || buffLevel <= 1 || !hadState)
+            {
+                return;
+            }
+
+            idleTicks++;
+            if (idleTicks < coolTicks)
+            {
+                return;
+            }
+
+            idleTicks = 0;
+            buffLevel--;
+            SetState();
         }
 
         protected override void OnStopBuff()
